The SJ tests pin down only well-formed input. SetQSItems is checked with a numeric workQty and with "abc", but not with an empty, missing or zero workQty. No test covers a bill saved without items or work orders, or an update aimed at a result id that does not exist. These inputs are the ones a client sends first, so their answers should be pinned down too.

Today SetQSItemsCopiesTheStandardOfTheItemNumber inserts two standards for SJT-STD: one with a fixed SampleQty of 5, one with a SampleRate of 10. It then checks that workQty "95" gives [5, 10] and that "abc" gives [5, null]. The local Samples helper takes workQty as object and sends it unchanged. That makes it easy to send the values a client most often sends when no quantity is known yet: an empty string, no value at all, and "0". None of these is checked, and each can break in its own way. An empty string or a null can fail to parse differently from "abc". A zero could slip through a check for "has a rate" and come back as null rather than 0.

I want these cases in the test that already sets up the standard. A new fixture would only insert the same two rows again. I expect "" and null to behave like "abc", so the rate item's sample stays null while the fixed 5 is kept, giving [5, null]. For "0" the rate gives 0 × 10% = 0, so the answer should be [5, 0], not [5, null]. That case tells "no usable quantity" apart from "a quantity of zero". This is probably what the service does, and I want it pinned down rather than assumed.

The other gap is a bill with nothing under it. NewBill passes items as null unless a caller gives some, and WorkOrdersOfABill already saves such a bill. But no test asks what getQSItems and getQSWorkno answer for it. RemoveSJDeletesTheBillWithItsItemsResultsAndWorkOrders expects empty lists only after a delete. A bill that never had items should answer the same empty lists, not an error or a missing data field. UpdateQSItemDetail answers 1 in ItemsResultsAndRemarksOfABill, so it probably returns the number of rows changed. With an id of -1, which no row can hold, it should answer 0 rather than throw.

I put these checks in a new Fact placed after WorkOrdersOfABill. It uses its own release number, SJT-EMPTY, so it cannot collide with the other bills. The GetPage filters in the other tests match by release-number prefix: SJT-PAGE, SJT-RES and SJT-DEL. None of these is a prefix of SJT-EMPTY, so the new bill stays out of their results. Each new check goes through the existing List helper, so the ["data"]["tbBillList"] shape is checked the same way as everywhere else.

No existing assertion is loosened or removed. The new cases only add expectations. The comment above the Samples helper already says that a non-numeric workQty leaves the sample null, and it stays true. I add one short comment for the empty and missing cases and one for zero, so a reader can see the intent.

@@ -57,6 +57,12 @@
         decimal?[] Samples(object workQty) => List("SetQSItems", new { itemNo = "SJT-STD", workQty }).Select(i => (decimal?)i["sampleQty"]).ToArray();
         Assert.Equal([5, 10], Samples("95"));
         Assert.Equal([5, null], Samples("abc"));
+        // An empty or missing workQty is treated like a non-numeric one: the fixed SampleQty is
+        // still copied and the rate item stays without a sample.
+        Assert.Equal([5, null], Samples(""));
+        Assert.Equal([5, null], Samples(null));
+        // A workQty of zero is a real quantity, so the rate item gets 0 × 10% = 0, not null.
+        Assert.Equal([5, 0], Samples("0"));
         // An item number with no standard answers an empty list.
         Assert.Empty(List("SetQSItems", new { itemNo = "SJT-NONE" }));
     }
@@ -94,6 +100,20 @@
     }
 
     [Fact]
+    public void ABillWithoutItemsOrWorkOrdersAnswersEmptyLists()
+    {
+        var gid = NewBill("SJT-EMPTY");
+        // A bill saved without items and without linked work orders answers empty lists, not
+        // an error.
+        Assert.Empty(List("getQSItems", new { pid = gid }));
+        Assert.Empty(List("getQSWorkno", new { pid = gid }));
+        // The bill itself is still listed.
+        Assert.Equal(gid, (decimal)List("GetPage", new { releaseNo = "SJT-EMPTY" }).Single()["gid"]);
+        // Updating a result id that no row holds changes nothing.
+        Assert.Equal(0, (int)List("UpdateQSItemDetail", new { id = -1, fstand = "NG", fcheckResu = "划伤" }));
+    }
+
+    [Fact]
     public void RemoveSJDeletesTheBillWithItsItemsResultsAndWorkOrders()
     {
         var gid = NewBill("SJT-DEL", [new { checkItem = "外观" }]);
